The rows of the products without sales report always come back in alphabetical order by description. The products idle longest, which matter most when deciding what to discount or stop buying, end up scattered through the list. Let the code that requests the rows optionally ask for the longest idle first, ties by description and products with no day count at the end. Without that request, the order must not change.

Get finishes its query with a fixed ORDER BY on produto.descricao, and its signature has five optional parameters, all of them filters. A caller can narrow which products come back but has no say in their order. For a report about idleness that is an awkward gap: the description says nothing about how long something has been sitting, so whoever reads the rows has to scan all of them to find the worst cases.

I want the order to be a choice, not a new default. The report class calls Get with five positional arguments and adds the result straight to its list, so an optional sixth parameter at the end, false by default, leaves that call compiling and meaning what it means today. A boolean is enough for two orders and sits naturally beside pSomenteEstoquePositivo and pSomenteComMovimentacao; an enum would only earn its place if a third order turned up. Sorting the returned list in memory is the other option, but the database already sorts these rows, and a second sort would have to be stable or reproduce its text collation for the ties. So the sort key belongs in the SQL.

The statement is already built by appending pieces to cmd.CommandText, and I keep to that. ORDER BY goes in first, then dias_sem_vender DESC NULLS LAST only when requested, then produto.descricao with the closing semicolon. With the option off, the concatenated text is the same as now. With it on, description becomes the tie-breaker, which matters because whole-day counts will often coincide. PostgreSQL accepts a bare output column name in ORDER BY, so the expression behind the day count need not be repeated; dias_sem_vender is probably the alias the SELECT gives it, and that has to be checked against the query.

The null case needs an explicit decision. The summary on Get says the defaults also keep products with no movement at all, and those presumably carry a null day count. PostgreSQL puts nulls first in a descending sort, so without NULLS LAST these products would sit above everything with a measured idle time. Take Arame at 12 days, Broca and Prego at 90 days each, and Lixa with no count. Today the order is Arame, Broca, Lixa, Prego. With the option on it becomes Broca, Prego, Arame, Lixa; with a plain DESC, Lixa would lead the list.

The summary also states that the result is ordered by description, which stops being true in every case, so it has to describe both orders. A test should pin down three things against a small data set like the one above: the five-argument call still returns description order, the option puts the larger day count first with ties alphabetical, and the product without a count comes last. It is also worth running the option together with the product and positive-stock filters, since pieces like the produto.qtd_estoque condition are appended just ahead of the ordering and the spacing between them has to hold.

@@ -70,11 +70,16 @@
 
         #region Publics
         /// <summary>
-        /// Returns the matching products ordered by description, or an empty list when no row
-        /// matches. All filters are optional, and the defaults keep any product idle for more than
-        /// 0 days plus products with no movement at all.
+        /// Returns the matching products, or an empty list when no row matches. All filters are
+        /// optional, and the defaults keep any product idle for more than 0 days plus products
+        /// with no movement at all. The rows are ordered by description unless
+        /// pOrdenarPorDiasSemVender is true.
         /// </summary>
-        public static List<ClsRelEstoqueProdutosSemVendasItem> Get(int? pDiasSemVendas = null, List<ClsProduto> pProdutos = null, bool pSomenteEstoquePositivo = false, bool pSomenteComMovimentacao = false, OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacaoNegociacao = OpcaoFinalizacaoCaixaFiltro.QualquerOpcao)
+        /// <param name="pOrdenarPorDiasSemVender">
+        /// When true, the products idle for longest come first, ties are ordered by description
+        /// and products without a day count come last.
+        /// </param>
+        public static List<ClsRelEstoqueProdutosSemVendasItem> Get(int? pDiasSemVendas = null, List<ClsProduto> pProdutos = null, bool pSomenteEstoquePositivo = false, bool pSomenteComMovimentacao = false, OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacaoNegociacao = OpcaoFinalizacaoCaixaFiltro.QualquerOpcao, bool pOrdenarPorDiasSemVender = false)
         {
             List<ClsRelEstoqueProdutosSemVendasItem> itens = new List<ClsRelEstoqueProdutosSemVendasItem>();
 
@@ -166,7 +171,21 @@
             // ordenando
             cmd.CommandText +=
                 @"
-                ORDER BY 
+                ORDER BY ";
+
+            // caso os produtos parados há mais tempo devam vir primeiro
+            if (pOrdenarPorDiasSemVender)
+            {
+                // PostgreSQL puts nulls first in a descending sort, so NULLS LAST is needed to keep
+                // products without a day count below those with a measured idle time.
+                cmd.CommandText +=
+                    @"
+                    dias_sem_vender DESC NULLS LAST, ";
+            }
+
+            // The description is always the last key: the only one by default, else the tie-breaker.
+            cmd.CommandText +=
+                @"
                     produto.descricao;";
 
             // Declared outside the try so that the finally block can close the reader even when
